An arena reward row keeps whatever was in it before each fill. Every call to PopulateWithInfo adds one new icon per reward under Content and never removes the existing ones. Filling the same row twice therefore shows every reward twice. A tier that is neither a power nor a position reward also keeps its old cost text and completed mark, from an earlier fill or from the prefab. Each fill should show exactly one icon per reward of the current tier. It should show no cost text and no completed mark unless the tier type sets them.

PopulateWithInfo does three things. It stores the arena. It sets RewardCost and the Completed mark in one of two type branches, PowerReward or PositionReward. Then it loops over reward.Rewards, instantiating RewardPrefab once per resource and parenting each new icon under Content. Nothing in the method ever looks at what Content already holds. Nothing touches RewardCost or Completed when the reward matches neither branch. The comment above the loop even says so: such a tier lists its rewards while its cost text and mark are left untouched.

This causes two problems. The first is accumulation. The icons are only ever added, so the result depends on the row's history rather than on the tier being shown. A power tier with three resources filled once gives three icons under Content. Filled a second time, it gives six, and a third time nine. The same happens if the row prefab ships with preview icons under Content for layout work in the editor: those stay next to the real ones.

The second problem is stale header state. Say a row was last filled with a power tier whose Count is 500 while the player had power 500. The row then reads "500" and shows the Completed mark. If it is refilled with a tier of some other type, neither branch runs, so "500" and the mark stay visible for a tier they say nothing about.

Today the row is filled by reward.GetComponent<RewadSlotUI>().PopulateWithInfo(rt, arena) from the arena rewards popup. That probably happens on a freshly created row, so the duplication only shows once a row is reused or the prefab carries children under Content. Still, the method should produce the same row for the same tier no matter what came before. That makes it safe to call again, for example when the arena state changes and the completed marks need refreshing.

The fix starts every fill from a clean row. Right after storing the arena, I remove every existing child of Content, set RewardCost to an empty string and hide Completed. The two type branches then set the text and mark exactly as they do now. A tier of another type ends up with an empty cost and no mark instead of leftovers.

I keep the if/else pairs in the branches as they are, even though their else arms now repeat the reset. Rewriting them would not change behaviour, and this fix is about the stale state. For removing icons, I considered tracking the instantiated icons in a list and destroying only those. That would miss the prefab's own preview children, and it adds state that can drift from what is really under Content. Clearing Content itself matches what the row is meant to show: only the current tier's rewards.

The clearing goes into a small private helper, ClearRewards, placed after PopulateWithInfo. It walks the children of Content from the last index down to zero. Object.Destroy only takes effect at the end of the frame, so a child destroyed while still parented would keep counting in Content.childCount. A layout group on Content could also lay it out next to the new icons for that frame. To avoid this, each child is detached with SetParent(null, false) before Destroy is called on its game object. Walking backwards keeps the indices valid while children leave, because detaching child i never shifts the children below it.

The change touches four places. The file header now mentions that earlier icons are replaced and that other tier types show no cost or mark. The reset block goes after Arena = arena. The loop comment is corrected, since the cost text and mark are no longer untouched but cleared. The helper goes at the end of the class. The loop itself, the SetParent(Content, false) call and the position and scale reset stay as they are. The method's public signature does not change, so the popup's call compiles and behaves the same for a fresh row with an empty Content.

Callers will notice two things. Any children the row prefab places under Content no longer survive a fill. A tier of a type outside the two branches now shows a blank cost and a hidden mark instead of the prefab's text.

A test should fill one row twice with a power tier of three resources and check that Content ends with three children, not six. It should fill a row with a power tier that completes and then with a plain ArenaReward, and check that RewardCost.text is empty and Completed is inactive. It should also check that a position tier still shows "positionMin - positionMax" and is marked only when Place lies inside that range.

@@ -1,7 +1,8 @@
 /*
  * Fills one arena reward tier row: it shows the tier's threshold, marks it completed from the
- * player's arena state, and adds one reward icon per resource under Content. Power tiers complete
- * once power reaches Count; position tiers complete when the place lies inside their range.
+ * player's arena state, and lists one reward icon per resource under Content, replacing any icons
+ * left from an earlier fill. Power tiers complete once power reaches Count; position tiers complete
+ * when the place lies inside their range. A tier of any other type shows no cost and no mark.
  */
 using System;
 using TMPro;
@@ -34,6 +35,12 @@
     public void PopulateWithInfo(CCGKit.ArenaReward reward, CCGKit.RuntimeArena arena)
     {
         Arena = arena;
+
+        // A row can be filled more than once, so start clean: drop the icons of the previous fill
+        // and clear the cost text and mark, which only the known tier types set below.
+        ClearRewards();
+        RewardCost.text = string.Empty;
+        Completed.gameObject.SetActive(false);
 
         if (reward is CCGKit.PowerReward)
         {
@@ -71,7 +78,7 @@
 
 
         // This loop runs for any reward type, so a tier that is neither power nor position still
-        // lists its rewards while its cost text and mark are left untouched.
+        // lists its rewards, with the empty cost text and hidden mark set above.
         foreach (var resourceData in reward.Rewards)
         {
             GameObject newReward = Instantiate(RewardPrefab);
@@ -85,4 +92,17 @@
             newReward.GetComponent<RewardIconUI>().PopulateWithInfo(new CCGKit.RuntimeResource(resourceData));
         }
     }
+
+    // Removes every reward icon under Content. Each icon is detached before it is destroyed,
+    // because Destroy only takes effect at the end of the frame while the new icons are added
+    // right away and would otherwise be laid out next to the old ones.
+    private void ClearRewards()
+    {
+        for (int i = Content.childCount - 1; i >= 0; i--)
+        {
+            Transform child = Content.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
 }
